When a ping request is read, any property the reader does not recognise is dropped without a trace. A request that spells the name 'ReadyCheck' ends up looking exactly like one that never asked for a ready check. After reading, code holding the request should be able to see which property names were ignored. Which requests are accepted, and the JSON written, must stay as they are.

The read loop compares names with an ordinal, case-sensitive match, and anything other than the one known name goes to the else branch, where the reader steps over the value. That tolerance is sensible, since a newer client may send something an older server does not know. The trouble is that the name is then forgotten. ReadyCheck stays hollow, which is also its state when the property was never sent, so two different situations collapse into one.

I considered matching names without regard to case, but that would change what existing requests mean: a body that is treated today as having no ready check would suddenly ask for one. It would also do nothing for a plain typo. Throwing on unknown names is worse, because it rejects requests that are accepted now. Recording the ignored names keeps the outcome of reading the same and lets the surrounding code decide whether to warn, so I expose them as a read-only list on the request object itself.

Take the body {"ReadyCheck":true}. Today ReadyCheck has HasValue false afterwards and nothing else is known. With the new lines HasValue is still false, but the list holds the single entry "ReadyCheck". For {"readyCheck":true,"extra":{"a":[1]}} the known value is read as before and the list holds just "extra"; the inner "a" does not appear, because Skip passes over the whole nested value and the loop never meets that name. A body with only the known name gives an empty list, never null, so a consumer can enumerate it without a check.

An instance could be read into twice, and names left over from the first body would then be misleading, so each call to Read starts by dropping the old list. A new list is created only when something is actually ignored, which keeps the ordinary ping free of an extra allocation and leaves a list obtained earlier untouched. A name is added only once Skip has returned, so a value that fails while being skipped is not listed as skipped; the names before it remain. If an unknown name occurs twice in one body, it is listed twice, in the order met, because that is what the request contained.

The list describes incoming JSON and is not part of the ping contract, so it must not appear in the output, nor in the map of known properties. The DS3 client uses this type as the input of its API caller, where it is probably only written, so the list should simply stay empty there. Tests should pin down the miscased name, a nested unknown value followed by the known property, the empty case, and a second read on the same instance. One more should write a request after such a read and confirm that the ignored names do not come back out.

@@ -56,6 +56,22 @@
         /// </summary>
         public virtual NullableStruct<bool> ReadyCheck  { get; set; }
 
+        // Created by Read only when it meets a property it does not know.
+        private List<string>? _skippedPropertyNames;
+
+        /// <summary>
+        /// The names of the unknown properties that the last call to Read skipped, in the order
+        /// they were met; empty if there were none. Names nested inside a skipped value are not
+        /// listed. This describes the JSON that was read and is never written.
+        /// </summary>
+        public virtual IReadOnlyList<string> SkippedPropertyNames
+        {
+            get
+            {
+                return _skippedPropertyNames ?? (IReadOnlyList<string>)Array.Empty<string>();
+            }
+        }
+
 
 
         // ----------
@@ -82,6 +98,9 @@
         {
             string? currentPropertyName = null;
 
+            // Names skipped by an earlier Read on this instance say nothing about this one.
+            _skippedPropertyNames = null;
+
             try
             {
                 // Read must be called with the reader on the object's opening brace.
@@ -102,7 +121,8 @@
                     reader.Read();
 
                     // Names are compared with ordinal, case-sensitive ==, so a property spelled
-                    // 'ReadyCheck' is treated as unknown and skipped.
+                    // 'ReadyCheck' is treated as unknown, skipped and listed in
+                    // SkippedPropertyNames.
                     if (currentPropertyName == PingInputV3Stj_Def.ReadyCheck_JsonName)
                     {
                         ReadyCheck = context.DeserializeScalarBool(ref reader);
@@ -112,6 +132,14 @@
                         // Skip steps over the whole value of an unknown property, nested objects
                         // or arrays included, so the loop stays on the right token.
                         reader.Skip();
+
+                        if (_skippedPropertyNames == null)
+                        {
+                            _skippedPropertyNames = new List<string>();
+                        }
+
+                        // Never null here: the token was a PropertyName.
+                        _skippedPropertyNames.Add(currentPropertyName!);
                     }
 
                     // Cleared so that a failure while moving to the next token is not blamed on
